Offer items such as a download or follow offer carry a link in the data passed to the gift dialog, but clicking them only pays coins and shows the awarded panel. The player is never sent to the page the offer is about, so the offer is never carried out. Clicking a non-video item should pay as it does now and then open its link. Empty or malformed links should still pay without opening anything. Video items should behave exactly as before. The near-identical item-one and item-two code should be shared so the two items cannot drift apart.

Today `SetData` splits the incoming string on "<->" into twelve fields, and two of them, `url1` and `url2`, are stored on the component. The only place either is read is the click handlers, and only to compare against "unityads". For any other value, `Item1Click` and `Item2Click` call `SaveController.SavePoints` with the item's amount, clear the amount and show the awarded panel. The url is never opened. An offer whose icon key is "download" or "follow" therefore pays coins for something the player never sees. That is the gap I want to close.

The file already shows the second problem. Every step is written twice. The icon choice is an if/else chain keyed on "download", "follow" and "heart" with a fallback to `icon_video`, once for `icon1` and once for `icon2`. Each chain is followed by three identical text assignments. The click handlers are the same seven lines of code with the 1 and 2 swapped. Adding link opening to both copies would mean writing it twice and keeping it in step by hand. So I want the shared behaviour in one place before I add anything to it.

For the display side I pull the icon chain into a small method that maps a key to a sprite. The "Any unknown key, including an empty one, falls back to the video icon" comment moves there with it. A second method takes the four UI elements and four strings and fills them in. `SetData` then makes two calls in place of the two blocks. The parsing above stays as it is: the split with `StringSplitOptions.None`, the twelve indexed reads and the `TryParse` calls. A short input still throws `IndexOutOfRangeException` before any label changes, so the comment saying that remains true.

For the click side I write one claim method. It takes the item's url and current amount and returns what the amount should be afterwards. I chose a return value over a `ref` parameter because the handlers become a single readable assignment, `coins1 = ClaimItem(url1, coins1);`. Passing the public field by reference works too, but it reads worse. For "unityads" the method does what the else branch did: it copies the amount into the private `coins` and returns the amount unchanged. `coins1` or `coins2` is left as it was, and nothing is paid until `VideoRewarded`. For anything else it calls `SavePoints` with the amount, shows the awarded panel, opens the link and returns 0. This keeps today's behaviour that a repeated click pays 0 points.

I pay first and open the link last. On a phone, `Application.OpenURL` usually sends the player to a browser or store app. If the payment and the panel came after that, they would still run in the same frame, but putting them first makes the order obvious. The player also comes back to the awarded panel already showing. I also don't make payment wait on anything the link does. There is no callback from an opened page, and the current code pays unconditionally, so paying unconditionally stays.

The link opening needs its own rules, because the url field is free text from whoever builds the data string. An empty url should just pay: that is what happens today, and an offer can reasonably have no link. I trim the value, because the split keeps everything between delimiters, including stray spaces. I then require `System.Uri.TryCreate` with `UriKind.Absolute` to succeed before calling `Application.OpenURL`. That accepts ordinary web links and store schemes a download offer would likely use. It rejects bare words or relative fragments that would make the platform do something odd. I open the trimmed string itself, not the parsed `Uri`'s `AbsoluteUri`. Re-serialising could normalise the text, for example by adding a trailing slash, and the offer data should reach the platform as written. `System.Uri` is written fully qualified, the way the file already writes `System.StringSplitOptions`, so no new using line is needed. `Application` comes from `UnityEngine`, which is already imported.

I considered also starting the rewarded ad from a video item's click by calling `PlayVideo`. The code suggests it, since a video click today only parks the amount. I am leaving that alone. `PlayVideo` is a public method and is probably wired to its own button. The flow through the ad SDK calling back into `VideoRewarded` is exercised from outside by a "send Gift VideoRewarded" message. Chaining the two together would change when an ad is requested, and that is a separate decision from opening offer links.

I also thought about not opening the link again on a second click, once the amount is already 0. Reopening seems right. The player may have backed out of the store page and want it again, and the repeat still pays 0 as before. So the link opens on every click of a non-video item, while payment is effectively once.

Two examples. Suppose item one's fields are "download", "Get it", "Install", "50", "Go" and an absolute web link with an http scheme. Today a click pays 50, sets `coins1` to 0 and shows the panel, and nothing opens. With the new code the click pays 50, shows the panel, opens that link and sets `coins1` to 0. A second click pays 0, shows the panel again and opens the link again. Now suppose the url field is the word "later". `TryCreate` fails for an absolute uri, so the click pays 50, shows the panel and opens nothing, which is exactly today's result.

For a video item, say item two with url "unityads" and amount "30", nothing changes. The click sets `coins` to 30, `coins2` stays 30, and no panel appears. A later `VideoRewarded` pays 30, shows the panel and resets `coins` to 0. Before `SetData` runs, `url2` still defaults to "unityads", so item two still takes the video path. That holds because the claim method compares against the same literal.

The file header describes the click behaviour, and it would become incomplete: it says a non-"unityads" item pays at once and clears its amount. I extend that sentence to say the item then opens its url when it is a valid absolute link. The rest of the header, covering the twelve fields, the icon choice and the video path, stays accurate.

Nothing callers touch changes shape. Every public field keeps its name and type, so the scene setup that assigns `item1_icon`, `item1_title`, the sprites and so on compiles and behaves as before. `SetData`, `Item1Click`, `Item2Click`, `VideoRewarded`, `PlayVideo` and the show/hide methods keep their signatures. The new helpers are private, so nothing outside the class can come to depend on them. `SuccessPlay` stays untouched.

A test should pin down the following. After `SetData` with a non-video item, a click adds its amount once and a second click adds nothing. A video item's click adds nothing until `VideoRewarded`, which then adds the parked amount. An item with an empty or malformed url still pays and shows the panel. The icon fallback should also be checked: an unknown key still yields `icon_video` for both items, and "heart" yields `icon_heart` on item two as well as item one. That guards the shared icon method. Tests that click a non-video item with a real link will reach `Application.OpenURL`. Fixtures probably want empty or non-absolute urls for those items, so the check stays on the payment.

@@ -2,7 +2,8 @@
  * Fills a two-item reward dialog from one delimited string and pays coins when an item is clicked.
  * SetData splits its input into twelve fields, six per item: icon key, title, description, coin
  * amount, button text and url. It then picks each icon sprite from the icon key. An item whose url
- * is not "unityads" pays at once and clears its amount. A "unityads" item only parks its amount in
+ * is not "unityads" pays at once, clears its amount and then opens its url when that url is a
+ * valid absolute link; empty or malformed urls still pay. A "unityads" item only parks its amount in
  * coins, which VideoRewarded pays after the rewarded ad that PlayVideo requests through RiseSdk.
  */
 using UnityEngine;
@@ -102,54 +103,52 @@
 		url2 = data_arrs[11];
 
 
+		ShowItem(item1_icon, item1_title, item1_description, item1_button, icon1, title1, description1, button1);
+
+		ShowItem(item2_icon, item2_title, item2_description, item2_button, icon2, title2, description2, button2);
+	}
+
+	Sprite IconFor(string key) {
 		// Any unknown key, including an empty one, falls back to the video icon.
-		if(icon1 == "download") {
-			item1_icon.sprite = icon_download;
-		} else if(icon1 == "follow") {
-			item1_icon.sprite = icon_follow;
-		} else if(icon1 == "heart") {
-			item1_icon.sprite = icon_heart;
-		} else {
-			item1_icon.sprite = icon_video;
+		if(key == "download") {
+			return icon_download;
+		} else if(key == "follow") {
+			return icon_follow;
+		} else if(key == "heart") {
+			return icon_heart;
 		}
-		item1_title.text = title1;
-		item1_description.text = description1;
-		item1_button.text = button1;
+		return icon_video;
+	}
 
-		if(icon2 == "download") {
-			item2_icon.sprite = icon_download;
-		} else if(icon2 == "follow") {
-			item2_icon.sprite = icon_follow;
-		} else if(icon2 == "heart") {
-			item2_icon.sprite = icon_heart;
-		} else {
-			item2_icon.sprite = icon_video;
-		}
-		item2_title.text = title2;
-		item2_description.text = description2;
-		item2_button.text = button2;
+	void ShowItem(Image icon, Text title, Text description, Text button, string icon_key, string title_text, string description_text, string button_text) {
+		icon.sprite = IconFor(icon_key);
+		title.text = title_text;
+		description.text = description_text;
+		button.text = button_text;
 	}
 
 	public void Item1Click() {
-		if(url1 != "unityads") {
-			SaveController.SavePoints(coins1);
-			// Clearing the amount makes a repeated click pay 0 points.
-			coins1 = 0;
-			ShowAwardedDialog();
-		} else {
-			// Nothing is paid here; the amount waits for VideoRewarded.
-			coins = coins1;
-		}
+		coins1 = ClaimItem(url1, coins1);
 	}
 
 	public void Item2Click() {
-		if(url2 != "unityads") {
-			SaveController.SavePoints(coins2);
-			coins2 = 0;
-			ShowAwardedDialog();
-		} else {
-			coins = coins2;
+		coins2 = ClaimItem(url2, coins2);
+	}
+
+	/// <summary>
+	/// Pays a non-video item at once and opens its url; returns the amount the item keeps.
+	/// </summary>
+	int ClaimItem(string url, int amount) {
+		if(url == "unityads") {
+			// Nothing is paid here; the amount waits for VideoRewarded.
+			coins = amount;
+			return amount;
 		}
+		SaveController.SavePoints(amount);
+		ShowAwardedDialog();
+		OpenOfferUrl(url);
+		// Clearing the amount makes a repeated click pay 0 points.
+		return 0;
 	}
 
 	public void VideoRewarded() {
@@ -167,4 +166,17 @@
 		// Grants a fixed 100 points.
 		SaveController.SavePoints(100);
 	}
+
+	void OpenOfferUrl(string url) {
+		// Empty or malformed links are skipped; the reward has already been paid either way.
+		if(string.IsNullOrEmpty(url)) {
+			return;
+		}
+		string link = url.Trim();
+		System.Uri parsed;
+		if(!System.Uri.TryCreate(link, System.UriKind.Absolute, out parsed)) {
+			return;
+		}
+		Application.OpenURL(link);
+	}
 }
